The optional Base Plane input of the 3dm export is not handled as optional. The component cannot tell whether a plane was actually connected, so it always builds a base-plane transformation from whatever plane object it holds. Every export then carries that transformation, even when the user wants plain world coordinates. A plane that is connected but invalid is not caught either. The export goes ahead with an unusable transformation and at best ends in the generic "Something went wrong" output.

The transformation should apply only when a usable plane is supplied. A bad plane should stop the export before anything is written, with a clear warning.

The component reads the base plane by first creating a `GH_Plane` with `new GH_Plane()` and then calling `DA.GetData(2, ref basePlane)`. It ignores the return value. Later it checks `basePlane != null` twice: once before building `xForm` with `Transform.ChangeBasis(Plane.WorldXY, basePlane.Value)`, and once before assigning `fileWriteOptions.Xform = xForm`. When the optional input is empty, `GetData` returns false and leaves the reference as it was, which is still the object created one line earlier. So the null check is always true. The "was a plane supplied?" branch is dead, and every export, connected plane or not, gets a transformation built from `basePlane.Value`.

With nothing connected, that value is whatever a default-constructed `GH_Plane` holds. Whether the resulting transform is harmless depends entirely on that constructor, and an optional input should not rest on it. The intent in the code is plain: the `Optional = true` flag and the two `!= null` guards both show that "no plane" was meant to mean "write in world coordinates, set no Xform". The code just doesn't achieve it.

The second gap is a plane that is connected but unusable. This includes a plane with degenerate or unset axes, or one built from collinear points upstream. `GetData` succeeds and `ChangeBasis` is called on it. From what I know of RhinoCommon, a failed basis change probably comes back as an invalid matrix such as `Transform.Unset` rather than throwing. That matrix is handed to `FileWriteOptions.Xform`. After that the write either fails or writes garbage coordinates. If it fails, the user only sees "Something went wrong with branch:" plus the path, with nothing pointing at the plane.

There is also a smaller trap in `Transform xForm = default;`. `Transform` is a struct, and its default is an all-zero matrix, not the identity. As long as the assignment only happens under the guard this never leaks out. Still, starting from `Transform.Identity` says what "no transformation" actually means and costs nothing.

The fix begins at the read. I start `basePlane` at null and record `hasBasePlane` from the return value of `GetData`, also requiring the result to be non-null. That flag becomes the single source of truth: it decides whether a transform is built and whether `fileWriteOptions.Xform` is set. The two `basePlane != null` tests go away in favour of it. When the input is empty, no Xform is assigned and `FileWriteOptions` keeps its own default, which is the "world coordinates" behaviour the code was reaching for.

Building the transform moves into a small private method, `TryGetBasePlaneTransform`. It takes the `GH_Plane` and returns the transform through an out parameter. It first rejects a null holder or a plane whose `Value.IsValid` is false, and warns. It then builds the transform with the same `ChangeBasis(Plane.WorldXY, basePlane.Value)` call as today and checks `xForm.IsValid` afterwards. That covers the case where the plane passes its own validity test but the basis change still fails. On either failure the method adds a warning, resets the out value to the identity and returns false. `SolveInstance` then returns early.

I keep the `ChangeBasis` call and its explanatory comment exactly as they are and move the comment along with the call. The mapping itself is not what this task is about, so the coordinates written for a valid plane stay the same.

Why a helper instead of inlining two more nested ifs? The transform block already sits in the middle of a long `SolveInstance` that mixes input reading, file checks and document work. Two distinct warnings plus a reset of the out value would bury the flow. Keeping the plane logic in one place also makes it the obvious spot to extend later. I considered using `Transform.PlaneToPlane`, or inverting the matrix to "correct" it. But both would change the output for users whose files are correct today, and nothing here calls for that.

Where the early return happens matters. The plane check runs before the `File.Exists` test and before `RhinoDoc.CreateHeadless`, so an unusable plane never creates a headless document and never touches the destination. It also means no half-written file can be left behind. This matches the other early exits in the method. The "already exists" and "No access" warnings also return without setting the Output Messages. A bad plane therefore looks the same as those cases: a warning bubble and no output string, not the generic branch failure text.

Here are two concrete inputs. First, objects to export with the Base Plane input left empty. Today `GetData` returns false, `basePlane` is still the default `GH_Plane`, the null check passes, `xForm` is computed from that default value and assigned to `fileWriteOptions.Xform`. With the new lines, `hasBasePlane` is false, no transform is built, `Xform` stays unset on the options, and the geometry is written at its world coordinates. Second, a plane whose axes are zero vectors. Today it flows straight into `ChangeBasis` and then into the write options. With the new lines, `basePlane.Value.IsValid` is false, the warning "Base Plane is not a valid plane. Supply a valid plane, or disconnect the input to export in world coordinates." appears, and `SolveInstance` returns before the document is created.

One edge case deserves a thought. If the plane input is connected but the matching branch item is null, `GetData` returns false and the export goes ahead in world coordinates instead of warning. I think that is the right reading: an empty item is the same as "no plane for this branch", and it mirrors how the optional input behaves when disconnected. A valid plane that happens to be world XY still produces a transform, just an identity one. That is harmless and not worth special-casing.

Nothing else in the file has to follow. Parameter names, indices, the component GUID and the output texts are untouched, so saved definitions load and behave the same apart from the corrected plane handling. The `Version` lookup, the overwrite and network toggles and the catch block are independent of this. The helper is private, so no caller can depend on it.

A test should pin down three things. First, with the plane input empty, the written file's geometry matches the source coordinates exactly. Second, with a valid plane the coordinates match what the existing `ChangeBasis` mapping produces, so behaviour for current users is unchanged. Third, with an invalid plane, no file appears at the destination and a single warning carrying the new message is raised, while Output Messages stays empty.

@@ -59,8 +59,10 @@
             List<GH_Guid> objs = new List<GH_Guid>();
             if (!DA.GetDataList(1, objs)) return;
 
-            GH_Plane basePlane = new GH_Plane();
-            DA.GetData(2, ref basePlane);
+            // The base plane is optional. GetData leaves the reference untouched when nothing is
+            // supplied, so its return value is the only reliable sign that a plane was given.
+            GH_Plane basePlane = null;
+            bool hasBasePlane = DA.GetData(2, ref basePlane) && basePlane != null;
 
             int fileVersion = 0;
             if (Params.Input.Count > InputLocation)
@@ -68,14 +70,13 @@
                 DA.GetData("Version", ref fileVersion);
             }
 
-            Transform xForm = default;
+            Transform xForm = Transform.Identity;
 
-            if (basePlane != null)
+            // Without a base plane the file is written in world coordinates and no Xform is set.
+            // An unusable plane stops here, before any document is created.
+            if (hasBasePlane && !TryGetBasePlaneTransform(basePlane, out xForm))
             {
-                // ChangeBasis(WorldXY, basePlane) re-expresses coordinates relative to the base
-                // plane. For example, with the plane at origin (5,0,0), a point at (5,0,0) is
-                // written at (0,0,0).
-                xForm = Transform.ChangeBasis(Plane.WorldXY, basePlane.Value);
+                return;
             }
             List<Guid> objIDs = objs.Select(x => x.Value).ToList();
 
@@ -117,7 +118,7 @@
                     IncludePreviewImage = true
                 };
 
-                if (basePlane != null)
+                if (hasBasePlane)
                 {
                     fileWriteOptions.Xform = xForm;
                 }
@@ -145,6 +146,35 @@
                 : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
         }
 
+        /// <summary>
+        /// Builds the transformation written with the file from the supplied base plane. Returns
+        /// false and adds a warning when the plane cannot be used for the export.
+        /// </summary>
+        private bool TryGetBasePlaneTransform(GH_Plane basePlane, out Transform xForm)
+        {
+            xForm = Transform.Identity;
+
+            if (basePlane == null || !basePlane.Value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Plane is not a valid plane. Supply a valid plane, or disconnect the input to export in world coordinates.");
+                return false;
+            }
+
+            // ChangeBasis(WorldXY, basePlane) re-expresses coordinates relative to the base
+            // plane. For example, with the plane at origin (5,0,0), a point at (5,0,0) is
+            // written at (0,0,0).
+            xForm = Transform.ChangeBasis(Plane.WorldXY, basePlane.Value);
+
+            if (!xForm.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not build a transformation from the Base Plane. Check that its axes are not degenerate.");
+                xForm = Transform.Identity;
+                return false;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Export_3dm;
 
         public override Guid ComponentGuid => new Guid("483E37DE-CF9B-4B40-9496-6A3D94072957");
